The address job tests describe in comments which dialogs the user meets, but nothing holds the add-in to it. The Envelopes test says the address wizard is the only dialog, and the Labels test says four dialogs arrive in turn, the last being a wizard already filled with the saved address. An extra wizard, or a Labels wizard that opens empty, would simply be answered and go unnoticed. Make both tests fail when the dialogs differ in number, kind or order from what they describe, or when the Labels wizard does not open filled.

The Envelopes test passes EnterDeliveryAddress as the complete answer, and its comment justifies that by saying the address wizard is the only dialog the job opens. That is an assumption, not a check. Run returns nothing, so once it finishes the test has no idea how many forms were answered. The Single call that follows looks at word.ShownDialogs, which holds the dialogs Word was asked to show, not the forms of the add-in.

The Labels test has the same gap and a sharper one. Its callback picks an answer from the state of the street box: text in it means buttonNext, an empty box means EnterDeliveryAddress. The callback therefore adapts to whatever appears. If the saved address stopped reaching the second wizard, that wizard would open empty, the callback would type the address again, and the run would most likely end with the same address in the labels dialog. The very thing the second wizard is there to show could break while the test stays green.

I want Run to hand back the forms it answered, in the order they opened. Every dialog in these two tests already passes through the callback inside Run, so that is the one place where the sequence can be gathered without each test keeping its own counter. Going from void to List<Form> is harmless for calls that use Run as a statement, since they can ignore the result. The alternative of a counter in each callback would repeat the same bookkeeping, and it would not work for the Envelopes test without wrapping EnterDeliveryAddress in a lambda.

The form has to be recorded before answer is called, not after. An answer may wait on something that itself opens another dialog, and recording on the way out would then list the inner form first. The error dialog stays out of the list: it takes its own branch, and Assert.Null(error) already fails the run with the stack trace, so Run never returns a list in that case. I place the return after that assertion to keep it that way.

The list alone does not cover the filled wizard, because an empty Labels wizard is still an AddressForm in fourth place. It also cannot be checked afterwards from the returned form, since by then the street box would hold the typed text either way. So the callback has to note, at the moment each wizard arrives, whether the street box held text. Splitting the nested conditional into a message box branch and a wizard part gives that a natural place and keeps the same three answers.

Take the Labels run as intended: message box, options form, empty wizard, filled wizard. Today nothing is kept of it. Afterwards, opened holds four forms and filledOnOpening holds false, true, so both assertions pass. Now suppose the second wizard opens empty. Today the callback returns EnterDeliveryAddress(form) twice and nothing in the callback objects. Afterwards, filledOnOpening holds false, false, and the comparison with false, true fails. For Envelopes, a second address wizard is answered silently today as long as it accepts the same input; afterwards opened has two entries and Single throws.

For the kinds I use IsAssignableFrom rather than an exact type check. The callback tells forms apart with the is operator, which accepts derived classes, and the jobs may well open specialised wizards that derive from AddressForm. The tests should not start depending on that detail. Assert.Collection suits the four-step sequence because it checks the count as well as each position, and names the position that is wrong.

The returned forms have probably been closed by the time the assertions run, so I only look at their type and read no controls from them. One thing still rests on the helper that drives the dialogs: it has to call the callback once per form. The idea of one returned button name per dialog points that way, but it is worth confirming when the tests are run. The only other need is the import of System.Collections.Generic for the lists.

@@ -8,6 +8,7 @@
  * compare it with what reached Word.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,7 +68,11 @@
             WordApplication word = Word("Letter");
             // EnterDeliveryAddress can serve as the whole answer because, with both flags set, the
             // only dialog the Envelopes job opens is the address wizard.
-            Run(word, EnterDeliveryAddress, "rbEnvelopes");
+            List<Form> opened = Run(word, EnterDeliveryAddress, "rbEnvelopes");
+
+            // Single fails the test when the job opens a second dialog, even one that the same
+            // answer would get past.
+            Assert.IsAssignableFrom<AddressForm>(opened.Single());
 
             // Single also checks that exactly one Word dialog was shown.
             WordDialog dialog = word.ShownDialogs.Single();
@@ -85,8 +90,10 @@
             AddinModel.Instance.Settings.OptionsAlreadyShown = false;
             WordApplication word = Word("Letter");
             // Insert runs first and saves the delivery address in the document. Labels then opens
-            // its wizard already filled from that saved address.
-            Run(word, form =>
+            // its wizard already filled from that saved address. The list keeps, for each wizard in
+            // turn, whether its street box held text when it opened.
+            List<bool> filledOnOpening = new List<bool>();
+            List<Form> opened = Run(word, form =>
             {
                 // Four dialogs arrive in turn: the first-run message box, the options form, the
                 // Insert wizard with an empty street box, and the Labels wizard whose street box
@@ -100,9 +107,26 @@
                     Find(form, "textBoxMunicipality").Text = "Dilbeek";
                     return "buttonOK";
                 }
-                // The first-run prompt, the Insert wizard, then the Labels wizard showing the address Insert saved.
-                return form is MessageBoxForm ? "buttonOK" : Find(form, "textBoxStreetName").Text.Length > 0 ? "buttonNext" : EnterDeliveryAddress(form);
+                // The first-run prompt.
+                if (form is MessageBoxForm)
+                {
+                    return "buttonOK";
+                }
+                // The Insert wizard, then the Labels wizard showing the address Insert saved.
+                bool filled = Find(form, "textBoxStreetName").Text.Length > 0;
+                filledOnOpening.Add(filled);
+                return filled ? "buttonNext" : EnterDeliveryAddress(form);
             }, "rbInsert", "rbLabels");
+
+            // Collection checks the number of dialogs as well as the kind of each one.
+            Assert.Collection(opened,
+                form => Assert.IsAssignableFrom<MessageBoxForm>(form),
+                form => Assert.IsAssignableFrom<OptionsFormNew>(form),
+                form => Assert.IsAssignableFrom<AddressForm>(form),
+                form => Assert.IsAssignableFrom<AddressForm>(form));
+            // The callback would type the address again into an empty Labels wizard, so only this
+            // shows that the wizard opened with the saved address.
+            Assert.Equal(new bool[] { false, true }, filledOnOpening);
 
             WordDialog dialog = word.ShownDialogs.Single();
             Assert.Equal(WdWordDialog.wdDialogToolsCreateLabels, dialog.Kind);
@@ -250,10 +274,12 @@
 
         /// <summary>
         /// Raises the jobs in word as WordHost does, answering each dialog the add-in opens; the
-        /// add-in's error dialog fails the test.
-        /// </summary>
-        private static void Run(WordApplication word, Func<Form, string> answer, params string[] jobs)
-        {
+        /// add-in's error dialog fails the test. Returns the dialogs answered, in the order they
+        /// opened.
+        /// </summary>
+        private static List<Form> Run(WordApplication word, Func<Form, string> answer, params string[] jobs)
+        {
+            List<Form> opened = new List<Form>();
             // The error dialog is answered with OK so the run finishes instead of waiting. Its
             // stack trace is kept and asserted null afterwards, so the failure message carries the
             // trace.
@@ -265,9 +291,13 @@
                     error = Find(form, "tbStackTrace").Text;
                     return "buttonOK";
                 }
+                // Added before answering, so a dialog that opens while this one is being answered
+                // comes after it.
+                opened.Add(form);
                 return answer(form);
             }, jobs);
             Assert.Null(error);
+            return opened;
         }
 
         /// <summary>
